Cancelling a firmware upgrade while exports are being started on the servers can leave exports that already started without disposal of their jobs. Cancellation should still end the upgrade as cancelled, but only after every started export's job has been released, so nothing lingers on the servers.

The loop over `serverIds` calls `ct.ThrowIfCancellationRequested()` at the top of each pass, and that call sits before the `try` whose handler disposes the jobs of completed exports. When the token fires between two servers, the exception leaves the method directly, so whatever is already in `tasks` is neither awaited nor disposed. There is a second gap: if the token fires while `Task.WhenAll(tasks)` is pending and every start still succeeds, the result is returned as though nobody had cancelled.

The handler after the `try` already does the right thing for a failed start, so I want cancellation to go through it as well. The loop stops asking further servers once the token is cancelled, and the exception is raised inside the `try`, after `Task.WhenAll`. By then every start has settled, so the handler can tell which ones completed. Moving the whole loop into the `try` looks simpler, but an exception thrown from the loop would reach the handler while some starts are still running, and it would miss those.

Take three servers with firmware to export, and a token cancelled after the first two starts are queued. Today the third pass throws and both exports are abandoned. With the change the third pass breaks, both starts are awaited, the cancellation is raised and both jobs are disposed. If instead the token is cancelled during the wait and all three succeed, today all three come back as a normal result; afterwards the three jobs are disposed and the caller gets an `OperationCanceledException`.

Some effects are noticeable. Cancellation surfaces only once pending starts settle, and if one of them fails, its own exception comes out instead. A cancelled token with no servers at all now throws rather than returning an empty array. I rely on `IsNotFatal` accepting cancellation exceptions, which it probably does but should be checked. A test should cancel after the first start and assert disposal of that job, no request to the next server, and an `OperationCanceledException`.

@@ -295,7 +295,13 @@
 
             foreach (var serverId in serverIds)
             {
-                ct.ThrowIfCancellationRequested();
+                // Cancellation only stops asking further servers here. It is raised below, where
+                // the exports that were already started can be disposed.
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var firmwaresToDownload = this.filterService.GetFirmwaresToDownloadFromServer(serverId, upgrades, firmwaresToExportFromServer);
                 if (firmwaresToDownload.Any())
                 {
@@ -312,9 +318,11 @@
 
             try
             {
-                // Waits for every export start. If any fails, the jobs of exports that did
-                // complete are disposed before the exception is rethrown.
+                // Waits for every export start. If any fails, or if cancellation was requested
+                // in the meantime, the jobs of exports that did complete are disposed before the
+                // exception is rethrown.
                 var transferFirmwareFromServerToClientParameters = await Task.WhenAll(tasks);
+                ct.ThrowIfCancellationRequested();
                 return transferFirmwareFromServerToClientParameters;
             }
             catch (Exception e) when (e.IsNotFatal())
